When the explorer selection mixes controlled items with private ones, a single private item makes the group info say that not every selected item is checked in, changed or checked out. A caller that only acts on the controlled items cannot tell whether all of those share a state. Let a caller ask for these three answers with private items left out, while everything else still describes the whole selection, including that private items are in it. A selection with only private items must still answer no to all three. Callers that do not ask must get what they get today.

The group info is one summary of the whole selection. The "every" flags start at true and the loop ANDs each node's answer into them, so one false answer settles a flag for good. For IsDirectoryEverySelected that is what a reader expects. For IsCheckedinEverySelected, IsChangedEverySelected and IsCheckedoutEverySelected it is coarser, because a private node has no place in the repository and so no such state to report.

The three checks, IsCheckedIn, IsChanged and IsCheckedOut, receive every selected node, private or not. The comment at the top says the per-node checks look at whether the node is private, and they probably answer false for one; that is worth confirming, since the need rests on it. Given that, a selection that is uniformly checked out apart from one stray private file looks the same as one where the controlled files themselves disagree.

Take a.txt, controlled and checked out, together with notes.txt, private. Today IsCheckedoutEverySelected starts true, stays true after a.txt, and turns false at notes.txt. IsAnyPrivateSelected ends up true. With private nodes skipped, notes.txt never reaches the checked-out check, so IsCheckedoutEverySelected stays true, and IsAnyPrivateSelected is still true. The caller then knows both facts: the controlled part is all checked out, and there is something private beside it.

A caller could try to get there by removing private nodes from the list before calling Get. That gives the right three flags but spoils the rest: SelectedCount shrinks, IsAnyPrivateSelected can no longer be true, and IsAnyIgnoredSelected is computed over a shorter list. The summary would then describe a selection the user did not make. The choice belongs inside the loop, where it can touch three flags and leave the others alone.

Changing the meaning of the flags for everyone would be shorter still, but it is not safe. Whatever reads IsCheckedoutEverySelected today may rely on a private item turning it false, for instance to keep an operation unavailable. So the new reading has to be asked for. GluonExplorerTests already calls Get with the workspace info, the selection and the status loader, and that call must compile and answer as before. I keep that signature and have it pass the choice that counts private nodes.

For the choice itself I prefer a small enum, PrivateNodesInStateFlags, with Count and Skip, over a bool. A bare true at the end of a four-argument call says nothing about what is being switched on, and the name of the enum also limits the scope: it speaks of the state flags, not of the selection as a whole. An optional parameter would serve the same calls, but a separate overload leaves the existing method exactly as it is for anything that refers to it.

The trap in skipping is a selection with nothing left to look at. If notes.txt is the only selected node and it is skipped, no check runs, and all three flags keep their starting value of true. The summary would claim that a private file is checked in, changed and checked out at once. That is worse than the present answer, so skipping cannot be just a condition around three lines.

I therefore record whether any node has been weighed for the state flags, and after the loop set the three to false when none has. For notes.txt alone, Skip then gives false, false and false, which matches what counting it gives if the checks answer false for private nodes. Under Count every node is weighed, so past the first entry the record is always true and that correction never applies. The existing path keeps its results without a special case.

IsDirectoryEverySelected stays outside the condition on purpose. A private item can be a directory or a file just as a controlled one can, so its answer is meaningful and the flag should keep describing everything selected. The same goes for IsAnyDirectorySelected and IsAnyIgnoredSelected. Only the answers that depend on being under control move behind the choice.

Inside the loop the test for a private node is now needed twice, once for IsAnyPrivateSelected and once for the condition, so I keep it in a local. The order of the remaining work does not change: the directory flag is still updated first, then the checked-in, changed and checked-out flags in that sequence. When a node is skipped its three checks do not run at all, which is fine because their answers would be discarded.

The comments need care too. The one above the starting values says that a single false node turns the flags false through the &=. With Skip that no longer holds for a private node and the three state flags, so the comment has to say so. The description at the top should also mention that private nodes can be left out, since it is where a reader learns how the flags are folded. A caller that uses Skip to allow an operation must still pass only the controlled nodes on to it; the summary does not filter the list, and the documentation of the new overload should make that plain.

Tests should pin four things. A checked-out file plus a private one gives a false IsCheckedoutEverySelected through the existing call and a true one with Skip, with SelectedCount 2 and IsAnyPrivateSelected true in both. Two controlled files of which only one is checked out give false either way, so Skip does not hide a real disagreement. Private nodes alone give false for all three with Skip. Last, the private node should be tried in first and in second position, because the flags must not depend on where it sits in the selection.

@@ -4,7 +4,9 @@
  * at true and ANDs each node's result into it, ORs each "any" flag, and keeps a common name,
  * extension and path only while the nodes agree. The per-node checks look at whether the node is
  * private, at its revision info, at copy state from the API, at the status text from the
- * StatusLoader, and at the ignored and hidden-changes filters.
+ * StatusLoader, and at the ignored and hidden-changes filters. A caller can ask for private nodes
+ * to be left out of the checked-in, changed and checked-out flags; all other values always cover
+ * the whole selection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,23 @@
         }
     }
 
+    /// <summary>
+    /// How private nodes weigh on the state flags of the group info: IsCheckedinEverySelected,
+    /// IsChangedEverySelected and IsCheckedoutEverySelected.
+    /// </summary>
+    public enum PrivateNodesInStateFlags
+    {
+        /// <summary>
+        /// Private nodes are checked like any other node.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// Private nodes are left out, so the state flags describe the controlled nodes only.
+        /// </summary>
+        Skip
+    }
+
     public static class ExplorerTreeSelectedPathsGroupInfo
     {
         public static SelectedPathsGroupInfo Get(
@@ -60,6 +79,21 @@
             List<ConfigurationTreeNodeWithFullPath> selectedNodes,
             StatusLoader statusLoader)
         {
+            return Get(wkInfo, selectedNodes, statusLoader, PrivateNodesInStateFlags.Count);
+        }
+
+        /// <summary>
+        /// With PrivateNodesInStateFlags.Skip the three state flags tell whether every controlled
+        /// node shares the state, and are false when the selection has no controlled node. The
+        /// selection itself is not filtered: SelectedCount and the remaining flags still include
+        /// the private nodes, and callers have to leave them out of the operation themselves.
+        /// </summary>
+        public static SelectedPathsGroupInfo Get(
+            WorkspaceInfo wkInfo,
+            List<ConfigurationTreeNodeWithFullPath> selectedNodes,
+            StatusLoader statusLoader,
+            PrivateNodesInStateFlags privateNodes)
+        {
             var groupInfo = new SelectedPathsGroupInfo();
 
             // With no selection, or a first entry without a node, the default group info is
@@ -69,7 +103,7 @@
 
             groupInfo.SelectedCount = selectedNodes.Count;
             // The "every" flags start true so that a single false node turns them false through
-            // the &= in the loop.
+            // the &= in the loop. Skipped private nodes do not reach the &= of the state flags.
             groupInfo.IsCheckedoutEverySelected = true;
             groupInfo.IsDirectoryEverySelected = true;
             groupInfo.IsCheckedinEverySelected = true;
@@ -84,13 +118,23 @@
             // Uses an empty string when the first node was built without a relative path.
             groupInfo.FilterInfo.CommonFullPath = firstSelection.RelativePath ?? string.Empty;
 
+            bool skipPrivateNodes = privateNodes == PrivateNodesInStateFlags.Skip;
+            bool isAnyStateChecked = false;
+
             foreach (var selectedNode in selectedNodes)
             {
-                groupInfo.IsAnyPrivateSelected |= selectedNode.Node is PrivateConfigurationTreeNode;
+                bool isPrivate = selectedNode.Node is PrivateConfigurationTreeNode;
+
+                groupInfo.IsAnyPrivateSelected |= isPrivate;
                 groupInfo.IsDirectoryEverySelected &= selectedNode.Node.IsDirectory;
-                groupInfo.IsCheckedinEverySelected &= IsCheckedIn(wkInfo, selectedNode, statusLoader);
-                groupInfo.IsChangedEverySelected &= IsChanged(selectedNode, statusLoader);
-                groupInfo.IsCheckedoutEverySelected &= IsCheckedOut(wkInfo, selectedNode);
+
+                if (!isPrivate || !skipPrivateNodes)
+                {
+                    isAnyStateChecked = true;
+                    groupInfo.IsCheckedinEverySelected &= IsCheckedIn(wkInfo, selectedNode, statusLoader);
+                    groupInfo.IsChangedEverySelected &= IsChanged(selectedNode, statusLoader);
+                    groupInfo.IsCheckedoutEverySelected &= IsCheckedOut(wkInfo, selectedNode);
+                }
 
                 groupInfo.IsAnyDirectorySelected |= selectedNode.Node.IsDirectory;
                 groupInfo.FilterInfo.IsAnyIgnoredSelected |= IsIgnored(selectedNode);
@@ -109,6 +153,15 @@
 
                 if (groupInfo.FilterInfo.CommonFullPath != selectedNode.FullPath)
                     groupInfo.FilterInfo.CommonFullPath = null;
+            }
+
+            // When every node was skipped, the state flags still hold their starting true, which
+            // would claim a state that no selected node has.
+            if (!isAnyStateChecked)
+            {
+                groupInfo.IsCheckedinEverySelected = false;
+                groupInfo.IsChangedEverySelected = false;
+                groupInfo.IsCheckedoutEverySelected = false;
             }
 
             // The cut state comes from the static clipboard in MoveOperation, not from the
